When saving the address fails with a connection error, the chosen courier area stays selected, so tapping it again does nothing, and the label that goes with the list disappears. Users should be able to retry the same area straight away, with the list and its label still in place.

ListPoliticals_OnItemSelected does the save, and a ListView raises that event only when the selection changes. On success the handler sets SelectedItem to null, but the ConnectionException branch only shows the alert. The failed row therefore remains the selected one, and a second tap on it raises nothing. The shared tail then sets LabelPolitical.IsVisible to false whatever the outcome, so after a failure the rows are still there without their label.

Clearing SelectedItem in the catch is the direct cure, but it has a side effect I need to handle. Setting it to null raises the same handler again with a null SelectedItem, and at present that nested call runs the whole tail: it sets IsBusy to false, enables the button and hides the label while the outer call is still waiting on its alert. I would rather return at once for a null selection than add a flag, because a null selection has no work to do. The label then has to be hidden together with the list on success, not in the tail, so it still goes before the success alert.

Take a user who picks row A and the connection drops. Today the alert appears, A stays selected, the label goes, and tapping A again has no effect; only another row or a new lookup helps. Afterwards the selection is null by the time the alert shows, the label stays, and tapping A starts a second save. On a successful save, the button today becomes enabled with the text "Please wait" as soon as the selection is cleared; afterwards it stays disabled until the success alert is dismissed.

The branch for a null user probably clears the selection too, so its label would now stay as well, which suits a retry. A test should pin down that a failed save leaves SelectedItem null with list and label visible, that picking the same row saves again, and that a null selection changes neither button nor IsBusy.

@@ -158,10 +158,13 @@
 
         private async void ListPoliticals_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing SelectedItem raises this event again with nothing selected. That must not
+            // reset the button or busy state while the call that cleared it is still finishing.
+            if (e.SelectedItem == null)
+                return;
             IsBusy = true;
             string old = ButtonUpdate.Text;
-            // Any other selection, including the null one raised when SelectedItem is cleared,
-            // skips straight to the reset at the end.
+            // Any other kind of item skips straight to the reset at the end.
             if (e.SelectedItem is ClosesCouriers address)
             {
                 if (user == null)
@@ -211,21 +214,23 @@
                         ListPoliticals.SelectedItem = null;
                         ListPoliticals.ItemsSource = null;
                         ListPoliticals.IsVisible = false;
+                        LabelPolitical.IsVisible = false;
                         await DisplayAlert("Success", "Address Updated", "Ok");
                         ((App)Application.Current).Switch<AccountDetails>();
                     }
                     catch (ConnectionException ex)
                     {
+                        // The rows and their label stay visible, and clearing the selection lets
+                        // the same row be picked again to retry the save.
+                        ListPoliticals.SelectedItem = null;
                         await DisplayAlert("Error", ex.Message, "Ok");
                     }
                 }
             }
-            // Runs for every selection event, so the button is re-enabled even after a failed
-            // save.
+            // Runs after a failed save as well, so the button is re-enabled either way.
             ButtonUpdate.Text = old;
             ButtonUpdate.IsEnabled = true;
             IsBusy = false;
-            LabelPolitical.IsVisible = false;
         }
 
         /// <summary>
